Attribute values supplied for a person on an issue cannot be stored when that person is newly linked, although child and parent issue links accept them. Let callers optionally supply values and their definitions for new person links, per person attribute. Existing calls must keep working unchanged.

UpdateAttributesPersons takes only an issue id and a dictionary from attribute id to person ids. For each person to add it builds an IssueRelation from the issue, the person, the date and the attribute, then queues it. There is no way in for values that belong to the link itself. The update handler passes request.AttributeValueList and subAttributes when it syncs child and parent issues, but its persons call carries only the dictionary, so such values have nowhere to go.

I add the same two inputs as optional trailing parameters, both defaulting to null, so the calls in the create and update handlers still compile and write no values. The relation also needs an Id up front: the present comment says it gets none, and value rows probably refer to their relation by that key. I therefore assign a new Guid to every new person relation, with or without values, and correct the comment, which stays right about DralaDexId. Whether anything relied on the Id being filled in later still has to be checked, though I think it unlikely.

Matching on the person alone would be wrong here, because the dictionary can hold one person under several attributes. Suppose person P is new under attributes A and B, and the supplied list has an entry for P only under A. Today both relations are queued without values. With the filter on pair.Key, the link under A gets its values and the one under B gets none; matching only on P would give both links A's values. This assumes the outer AttributeId of each supplied entry is the person attribute, which fits its use as a key but should be confirmed against the request.

Only persons in personsToAdd are affected, so values sent for an already linked person are still not applied; the summary says so. Definitions must accompany any matching entry, because they are read without a null check. Tests should pin the A and B case, a call without the new arguments queuing no value rows, and a person missing from the supplied list still being linked.

@@ -180,11 +180,14 @@
 
     /// <summary>
     /// Each dictionary key is an attribute id, and its person list is synced on its own, with a
-    /// separate query for stored relations. An empty dictionary returns an empty list.
+    /// separate query for stored relations. An empty dictionary returns an empty list. Supplied
+    /// attributes are written for newly linked persons only, and need definitions alongside them.
     /// </summary>
     public async Task<List<AttributeChange>> UpdateAttributesPersons(
         Guid issueId,
-        Dictionary<Guid, List<Guid>> attributeWithPersonIds)
+        Dictionary<Guid, List<Guid>> attributeWithPersonIds,
+        List<AttributeValueForManipulationDto>? attributes = null,
+        List<AttributeDefinition>? definitions = null)
     {
         List<AttributeChange> changes = [];
         foreach (KeyValuePair<Guid, List<Guid>> pair in attributeWithPersonIds)
@@ -196,15 +199,32 @@
 
             foreach (Guid id in personsToAdd)
             {
-                // Unlike issue links, this relation is given no Id and no DralaDexId here.
+                // Unlike issue links, this relation is given no DralaDexId here.
                 IssueRelation relation = new()
                 {
+                    Id = Guid.NewGuid(),
                     IssueId = issueId,
                     PersonId = id,
                     CreatedDate = DateTime.UtcNow,
                     AttributeId = pair.Key
                 };
 
+                // Matched by attribute and person, as one person can be listed under several attributes.
+                IdValueWithAttributesDto? idValueWithAttributesDto = attributes?.Where(x => x.AttributeId == pair.Key && x.IdValueWithAttributesList != null).SelectMany(x => x.IdValueWithAttributesList).FirstOrDefault(x => x.IdValue == id);
+                if (idValueWithAttributesDto is not null)
+                {
+                    foreach (AttributeValueForManipulationDto attr in idValueWithAttributesDto.Attributes)
+                    {
+                        AttributeDefinition? attributeDefinition = definitions.FirstOrDefault(x => x.Id == attr.AttributeId);
+                        relation.UpdateAttributeValue(attributeDefinition, attr);
+                    }
+
+                    foreach (IssueRelationAttributeValue issueRelationAttributeValue in relation.AttributeValues)
+                    {
+                        await this.context.IssueRelationAttributeValueRepository.AddAsync(issueRelationAttributeValue);
+                    }
+                }
+
                 await this.context.IssueRelationRepository.AddAsync(relation);
 
                 // Adds one name query for each added person.
